If the caller disconnects or cancels just after a conversation merge has been saved, the audit entry, the system notes and the realtime notices can be lost, and the merge looks failed. Once a merge is saved, its follow-up steps should run regardless of cancellation.

By the time the audit entry is recorded, the merge is already committed; the comment above the notes says so. Yet both RecordAsync calls, both AddSystemNoteAsync calls and the GetByIdAsync reload before the realtime push still receive ct, the caller's token. Cancelling is useful while there is still something to abandon. Here there isn't: the history has moved, and stopping halfway only removes the traces that explain it.

Take source 5 and target 9, with the token cancelled just as the audit call starts. If RecordAsync honours the token, as it probably does, its OperationCanceledException leaves the method at that point: no audit entry, no note on 9 or 5, and an exception instead of an outcome for a merge that is saved. With CancellationToken.None in those calls, the same cancellation no longer reaches them, so the entry is written and both notes follow. If the token is cancelled later, after the notes, the present reload of 9 can throw into the catch, which writes only a debug line, and neither conversation is published. With the new argument both are reloaded and published as usual.

I considered catching the cancellation around each step, but that would merely hide the loss: a cancelled audit write is still a missing audit entry. Not passing the token fixes the cause and leaves the order, texts and arguments of these calls otherwise as they are. An audit failure unrelated to cancellation still surfaces from that call as it does today, since I add no handling there. The cost is that a request abandoned at this late point runs slightly longer to finish its bookkeeping.

A caller notices one difference: cancelling after the save no longer turns a completed merge into a cancellation exception through these steps. A test should cancel the token from within the repository's merge stub, then check that the audit entry, both notes and both realtime notices are still produced. A companion case with a token cancelled before the merge should confirm that nothing is merged. It remains to be checked whether the RecordAsync overload taking http watches the request's own abort signal internally, because that would need separate attention.

@@ -132,19 +132,24 @@
         var differentContact = !ConversationMergeRules.SameContact(target, source);
         var detail = $"#{sourceId} into #{targetId}: messages={outcome.Messages}, notes={outcome.Notes}, attributes={outcome.Attributes}"
             + (differentContact ? ", different contacts (confirmed)" : "");
+        // The merge is saved and cannot be abandoned any more, so the steps from here on do not
+        // observe the caller's token. A caller that disconnects now must not leave behind a merge
+        // without its audit entry, notes or realtime notices.
         // With an HTTP context the audit entry is recorded from the request. Otherwise it is
         // recorded under the actor id alone.
         if (http is not null)
-            await _audit.RecordAsync(http, "conversation.merge", targetId.ToString(), detail, ct);
+            await _audit.RecordAsync(http, "conversation.merge", targetId.ToString(), detail, CancellationToken.None);
         else
-            await _audit.RecordAsync(actor, "conversation.merge", targetId.ToString(), detail, null, ct);
+            await _audit.RecordAsync(actor, "conversation.merge", targetId.ToString(), detail, null, CancellationToken.None);
 
         // Notes are written after the merge has committed. AddSystemNoteAsync swallows failures,
         // so a missing note never undoes or fails the merge.
         await AddSystemNoteAsync(targetId,
-            $"Conversation #{sourceId} ({source.DisplayName}) was merged into this one by {actorName}: {outcome.Messages} message(s) and {outcome.Notes} note(s) moved here.", ct);
+            $"Conversation #{sourceId} ({source.DisplayName}) was merged into this one by {actorName}: {outcome.Messages} message(s) and {outcome.Notes} note(s) moved here.",
+            CancellationToken.None);
         await AddSystemNoteAsync(sourceId,
-            $"Merged into conversation #{targetId} by {actorName}. Its messages and notes are there now; this conversation is read-only.", ct);
+            $"Merged into conversation #{targetId} by {actorName}. Its messages and notes are there now; this conversation is read-only.",
+            CancellationToken.None);
 
         // A webhook failure is logged as a warning only, because the merge is already saved.
         if (_notifier is not null)
@@ -178,7 +183,7 @@
                 // Each session is reloaded so the push reflects the merged state. An id that no
                 // longer loads is skipped, and the other is still published.
                 foreach (var id in new[] { targetId, sourceId })
-                    if (await _sessions.GetByIdAsync(id, ct) is { } s)
+                    if (await _sessions.GetByIdAsync(id, CancellationToken.None) is { } s)
                         await _realtime.PublishActivityAsync(s, "merged", null, actorName);
             }
             catch (Exception ex) { _logger.LogDebug(ex, "Merge realtime notice failed"); }
